The hidden-object tutorial in the princess room waits for a number of key clicks before it brings step 104 back, and a number of needle clicks before it brings step 103 back. Those numbers, 3 and 5, are written out in several separate places, so tuning them means finding every copy. Designers should be able to set both counts per scene in the inspector, including zero to show the step straight away. A count higher than the number of key or needle sprites should fall back to a reachable value with a warning rather than quietly never firing.

Today the scene counts clicks on the key sprites and on the needle sprites in keysCollected and needlesCollected. The threshold for each counter is a literal. The key click handler compares keysCollected == 3, and the needle click handler compares needlesCollected == 5. The step104.onStart callback hides the step while keysCollected<3. At the end of AddTutorial, a resumed step 103 is hidden while needlesCollected<5 and a resumed step 104 is hidden while keysCollected < 3. So the same two numbers sit in five conditions, and the comments above them repeat the numbers in words ("the exact third click", "five needle clicks", "fewer than 3 keys", "4 needles stays hidden").

This is awkward for whoever tunes the tutorial. Changing "three keys" to "two keys" means touching three conditions and four comments, and missing one leaves the scene inconsistent. Suppose the click handler says 2 while step104.onStart still says 3. Then the second click reverts to step 104, onStart sees 2 < 3, hides the tutorial, and nothing can ever reach a third comparison that matters, because the handler only fires on the exact equality. The step stays hidden for good. That failure comes straight from the duplication.

I want one number per counter, owned by the scene and editable in the inspector like the sprites and zones around it. The file already uses [SerializeField] private fields with m_ names for everything a designer configures, so two more fields, m_keysClickThreshold defaulting to 3 and m_needlesClickThreshold defaulting to 5, fit the style. With those defaults every existing comparison gives the same result it gives today, so a scene that never touches the new fields behaves exactly as before.

I considered deriving the thresholds from the list sizes, since the key layer list is known to hold three entries, which matches the current key threshold. That would tie the tutorial to art layout. Adding a decorative key sprite to the list would change tutorial pacing, and the needle threshold of 5 may not equal the needle list length anyway. A test helper in the program falls back to five entries when it does not know a list's size, so five needles is plausible, but I cannot lean on it. An explicit field is clearer.

Zero needs a defined meaning, because a designer will try it. Under the existing shape of the code it already means something sensible without any special case. The click handlers increment before comparing, so keysCollected == 0 can never be true after a click and the reminder never fires from clicks. step104.onStart hides only while keysCollected < 0, which is never, so step 104 shows as soon as it starts. The end of AddTutorial likewise never hides a resumed step 103 or 104. In other words, zero means "do not wait for clicks". I document that on the fields rather than adding branches.

Negative values and values too large for the scene are the real misconfiguration risk. A negative threshold behaves like zero in the < checks, but it reads as a mistake, so I clamp it to 0 and warn. A threshold above the number of clickable sprites is worse. The handlers are attached only to non-null entries of m_layerKeys and m_layerNeedles. If found sprites disappear on click, which is probably the case in this hidden-object panel, then asking for 5 key clicks with three key sprites means the == test is never met. The step then stays hidden forever with no sign of why. Clamping to the count of non-null entries and logging a Debug.LogWarning makes the problem visible in the editor log and keeps the tutorial reachable.

The clamping belongs in Awake. Serialized lists are populated by then, and Awake runs before Start, where the counters are restored, AddTutorial compares against the thresholds, and the click handlers are attached. I put it at the end of Awake, after the layer hiding, so it does not interleave with the stage setup. A small private helper, ClampClickThreshold, takes the threshold, the list and a label for the message. It counts non-null entries with the same null test the click loops use, so the two definitions of "clickable sprite" cannot drift apart.

Example with the defaults: m_layerKeys has three non-null entries and m_keysClickThreshold is 3. Clamping leaves it at 3. At step 102 the first and second key clicks do nothing, and the third sets Tutorial.currentStep to 104 and calls tutorial.RevertStep(104). That is identical to the present literal 3. If the needle list holds at least five non-null sprites, needles keep the value 5 and the fifth click reverts to 103 as now.

Example with tuning: a designer sets m_keysClickThreshold to 2. Today there is no such option. With the change, the second key click reverts to 104, and step104.onStart sees keysCollected 2, which is not below 2, so it stays visible. If the designer instead sets 6 on a list of three keys, Awake logs that 6 exceeds 3 sprites and uses 3, and the behaviour is that of the default.

One behavioural difference is deliberate and worth stating. If a scene today somehow has fewer than five non-null needle sprites, the literal 5 is unreachable by one click per sprite and the reminder never fires. After the change the threshold is clamped down and the reminder does fire. That follows from what the task asks for. If the sprites can in fact be clicked more than once, the clamp is stricter than necessary, but it still yields a reachable value, so I accept it.

The restored counters interact with the thresholds as before. Start reads 01_ho_keys_collected and 01_ho_needles_collected from GameState before AddTutorial runs. If a designer lowers a threshold below a saved counter, the equality in the click handler will not fire again on that save, but the < checks in AddTutorial and step104.onStart will not hide the step either, so the step simply shows. The saved keys and their format stay as they are. Only comparisons change, and OnLeave still writes plain ints.

Every comment that names 3 or 5 has to follow the fields. That includes the summary over the counters, the example comment above the key loop, the note about the exact third click, the one-line comment on the needle loop, the comment over step104.onStart, and the example above tutorial.Start. I reword them in terms of the thresholds while keeping the worked examples at the default values, so they stay true without a code change. The field doc comments say what zero does and that Awake clamps.

A test should pin down several things. With default thresholds, the third key click at step 102 or later reverts to 104 and the fifth needle click reverts to 103, exactly as today. A threshold above the sprite count is clamped to the non-null count, and a negative one becomes zero. With a key threshold of zero, step 104 is not hidden in onStart or at the end of AddTutorial, and no key click reverts the tutorial. The existing scripted click sequences that build "click keys[i]" for each entry of a three-entry key list should still hit the threshold on the last click.

@@ -46,11 +46,22 @@
 	[SerializeField] private ActiveZone m_zonePortalBack;                        // Portal back to scene 01_princess_room
 
 	/// <summary>
-	/// Counts clicks on key and needle sprites. The thresholds 3 and 5 switch the tutorial to steps
-	/// 104 and 103.
+	/// Counts clicks on key and needle sprites. Reaching m_keysClickThreshold or
+	/// m_needlesClickThreshold switches the tutorial to step 104 or 103.
 	/// </summary>
 	private int keysCollected = 0;
 	private int needlesCollected = 0;
+
+	/// <summary>
+	/// How many key clicks bring tutorial step 104 back. Zero lets step 104 show as soon as it
+	/// starts instead of waiting for clicks. Awake clamps it to the number of key sprites.
+	/// </summary>
+	[SerializeField] private int m_keysClickThreshold = 3;
+	/// <summary>
+	/// How many needle clicks bring tutorial step 103 back. Zero lets step 103 show as soon as it
+	/// resumes. Awake clamps it to the number of needle sprites.
+	/// </summary>
+	[SerializeField] private int m_needlesClickThreshold = 5;
 
 	/// <summary>
 	/// Passed with "track02" to AudioSystem.PlayMusic in Start.
@@ -109,6 +120,33 @@
 		m_chela1.Hide();
 		m_chela2.Hide();
 		m_layerKeys[2].Hide();
+		m_keysClickThreshold = ClampClickThreshold(m_keysClickThreshold, m_layerKeys, "keys");
+		m_needlesClickThreshold = ClampClickThreshold(m_needlesClickThreshold, m_layerNeedles, "needles");
+	}
+
+	/// <summary>
+	/// Keeps a tutorial click threshold between 0 and the number of sprites that count clicks, so
+	/// a threshold no player can reach does not silently keep the step hidden.
+	/// </summary>
+	private int ClampClickThreshold(int threshold, List<Sprite> layers, string label)
+	{
+		int clickable = 0;
+		foreach (var layer in layers)
+		{
+			if (layer != null)
+				clickable++;
+		}
+		if (threshold < 0)
+		{
+			Debug.LogWarning("01_ho " + label + " click threshold " + threshold + " is negative, using 0");
+			return 0;
+		}
+		if (threshold > clickable)
+		{
+			Debug.LogWarning("01_ho " + label + " click threshold " + threshold + " exceeds " + clickable + " sprites, using " + clickable);
+			return clickable;
+		}
+		return threshold;
 	}
 
 	public override void Start()
@@ -206,8 +244,9 @@
 		// needlesCollected against their thresholds.
 		AddTutorial();
 
-		// Each click on a key sprite adds one to the counter. For example, at step 102 clicks one
-		// and two do nothing, and click three reverts the tutorial to step 104.
+		// Each click on a key sprite adds one to the counter. For example, with the default
+		// threshold of 3 at step 102, clicks one and two do nothing, and click three reverts the
+		// tutorial to step 104.
 		foreach (var key in this.m_layerKeys)
 		{
 			if (key != null)
@@ -215,9 +254,10 @@
 				{
 					keysCollected++;
 					Debug.Log("keys collected " + keysCollected+ " current step "+Tutorial.currentStep);
-					// The == test fires only on the exact third click. The step > 101 check leaves
-					// steps up to 101 untouched.
-					if (keysCollected == 3 && !Tutorial.isComplete && tutorial != null && Tutorial.currentStep > 101)
+					// The == test fires only on the click that reaches m_keysClickThreshold, so a
+					// threshold of 0 never fires here. The step > 101 check leaves steps up to 101
+					// untouched.
+					if (keysCollected == m_keysClickThreshold && !Tutorial.isComplete && tutorial != null && Tutorial.currentStep > 101)
 					{
 						Debug.Log("!!!!!!!!!!!!!!!!!!! ACTION!!!!!!!!!!!!!!!!");
 						Tutorial.currentStep = 104;
@@ -226,7 +266,8 @@
 				};
 		}
 
-		// Same pattern as the keys, but five needle clicks revert the tutorial to step 103.
+		// Same pattern as the keys, but m_needlesClickThreshold needle clicks (5 by default) revert
+		// the tutorial to step 103.
 		foreach (var needle_item in this.m_layerNeedles)
 		{
 			if (needle_item != null)
@@ -234,7 +275,7 @@
 				{
 					needlesCollected++;
 					Debug.Log("needles collected " + needlesCollected);
-					if (needlesCollected == 5 && !Tutorial.isComplete && tutorial != null && Tutorial.currentStep > 101)
+					if (needlesCollected == m_needlesClickThreshold && !Tutorial.isComplete && tutorial != null && Tutorial.currentStep > 101)
 					{
 						Debug.Log("!!!!!!!!!!!!!!!!!!! ACTION!!!!!!!!!!!!!!!!");
 						Tutorial.currentStep = 103;
@@ -650,11 +691,11 @@
 				}
 			}
 		};
-		// With fewer than 3 keys collected, the step hides itself and clears the target responder.
-		// It waits until the key-click handler reverts to 104.
+		// With fewer than m_keysClickThreshold keys collected, the step hides itself and clears the
+		// target responder. It waits until the key-click handler reverts to 104.
 		step104.onStart += start =>
 		{
-			if (keysCollected<3)
+			if (keysCollected < m_keysClickThreshold)
 			{
 				tutorial.HideTutorial();
 				App.SetTargetResponder(null);
@@ -667,15 +708,16 @@
 		tutorial.RegisterTutorialStep(step104);
 
 		// After Start, a resumed step 103 or 104 is hidden again if its click threshold is not yet
-		// reached. For example, step 103 with 4 needles stays hidden.
+		// reached. For example, with the default needle threshold of 5, step 103 with 4 needles
+		// stays hidden.
 		tutorial.Start(this, true);
 
-		if (Tutorial.currentStep == 103 && needlesCollected<5)
+		if (Tutorial.currentStep == 103 && needlesCollected < m_needlesClickThreshold)
 		{
 			tutorial.HideTutorial();
 			App.SetTargetResponder(null);
 		}
-		if (Tutorial.currentStep == 104 && keysCollected < 3)
+		if (Tutorial.currentStep == 104 && keysCollected < m_keysClickThreshold)
 		{
 			tutorial.HideTutorial();
 			App.SetTargetResponder(null);
